When the reader link drops, the code that reads it misbehaves in several ways. A line that was still incomplete is reported as a tag, minus its last byte, after the disconnect has already been announced. An old read thread can carry on with a link that was rebuilt in the meantime, or close it. A listener can hear of tags or a disconnect before it hears of the connect. The read thread keeps the process alive. Stop can fail if the link drops while it is closing. Each connection should be read and torn down strictly on its own, and only complete lines should be reported.

Today BroadcastReply opens a TcpClient under `_lock`, stores it and its stream in `_client` and `_ns`, and starts `wifiReadThread` with no argument. It then calls OnConnected. The read thread keeps no reference to its own connection. Every pass of its outer loop tests `while (_ns != null)`, and every read goes through `_ns.Read(buf, offsetForRead, 1)`. When a read returns 0 or throws, it copies `_client`, closes it, sets both fields to null, calls OnDisconnected and breaks out of the inner loop. The decode step after the inner loop still runs. Only then does the outer test see the null field and end the thread.

The first flaw is in that last step. When the link ends in the middle of a line, the decode step runs on a buffer that holds no newline. Say the reader sends "AB12\n", then "CD", and then closes. Today "AB12" is reported as it should be. The next read returns 0 with `offsetForRead` at 2, and teardown runs. Because 2 > 1, `GetString(buf, 0, 1)` then produces "C", and that is reported as a tag after OnDisconnected. The code assumes the last byte is the '\n' and cuts it off, but here that byte is real data. The same thing happens with a line that overruns the buffer. Once 4096 bytes have come in with no '\n', the next call asks Read for one byte at offset 4096 of a 4096-byte array. That throws, the catch turns it into `nbyte = 0`, and a 4095-byte fragment is reported as a tag.

The second flaw is that the thread reads the shared fields again after its own teardown. Once it has cleared `_client` and `_ns`, IsConnected is false. If liveCheck's 3 s tick lands while OnDisconnected is still running, BroadcastReply builds a new link and starts a new read thread. The old thread then returns to `while (_ns != null)`, finds the new stream, and keeps reading it. Two threads now share one socket, byte by byte, and each assembles half-lines. When either one fails, it closes whatever `_client` holds and raises OnDisconnected for a connection it never opened.

Smaller problems follow from the same field-based design. OnConnected is called after `t.Start()`, so a fast tag or a fast failure can reach listeners before the connect does. The read thread is a foreground thread, unlike `_liveCheckThread`, so an open link keeps the process from exiting. In wifiDisconnect, `_client` is tested and then read again to call Close. If the read thread clears it between the two reads, Stop throws a NullReferenceException. wifiWrite's catch closes whatever `_client` holds at that moment. That may already be a newer link than the stream whose Write failed.

The fix is to give each read thread its own connection. BroadcastReply builds the client and stream in locals, sets the timeouts, and only then publishes them to the fields. It calls OnConnected, and after that starts a background thread through a lambda that hands it that client and that stream. The thread never reads `_ns` or `_client`. Its outer loop becomes `while (true)`, and a failed read calls a new private teardown method and returns. Returning at that point skips the decode step, so any bytes that never reached a '\n' are dropped. That removes both the short-fragment case and the overrun case.

The teardown method closes the client it was given, then takes `_lock` and clears `_client` and `_ns` only if `_client` is still that same client. After that it calls OnDisconnected. This keeps the order the header comment describes: close, clear, notify. The check is defensive. BroadcastReply returns early while `_ns` is non-null, so the fields should still hold this connection when its own reader tears it down. Doing the clear under the same lock that BroadcastReply uses makes the clear atomic with respect to a connect attempt. The identity check also means a teardown that runs late cannot wipe out a link that is not its own. The lock is held only for two assignments, and the event is raised outside it.

I considered another route: keep the field reads and add a connection counter that each thread compares against. It would need more state and still leave window between the check and the read. Passing the objects in makes the wrong stream impossible to reach instead of checking for it afterwards. I also considered moving to block reads with a carry-over buffer. The one-byte reads are deliberate, as the comment there explains. They are not what causes these bugs, so they stay. The 4096-byte buffer limit stays too. A line that outgrows it still ends the link, now without the bogus tag.

In BroadcastReply, `client` is declared before the try so the catch can close a half-built client. Today a TcpClient whose GetStream or timeout setup fails is simply dropped without being closed. Publishing the fields only after setup also means the old state of `_client` set while `_ns` is still null no longer occurs. If OnConnected throws, the catch closes the client and clears both fields as before. No reader has been started at that point, so nothing else is left running. Today a reader would already be running and would fall over on a null `_ns`.

Calling OnConnected before Start changes the order a listener can see, but only toward the order it should always have been: connected, then tags, then disconnected. A listener that depended on getting OnConnected after its first tag would be relying on a race. The lambda `() => wifiReadThread(client, ns)` captures `client`, which is not assigned again after the lambda is made, and `ns`, which is local to the try block. So each thread gets exactly the pair that was just built.

In wifiWrite I read `_ns` and `_client` into locals once, and skip the write unless both are set. Today the guard uses `&&`, so the write goes ahead when only one field is null. That ends in a caught NullReferenceException or in a Write to a stream that is already closed, and either way nothing is sent. Returning early gives the same result without the exception. On a write failure, the catch now closes the client that belongs to the stream that failed, so a write against a dying link cannot close its replacement. wifiDisconnect likewise reads `_client` into a local before testing and closing it, which removes the NullReferenceException from Stop.

Tag decoding is untouched. "AB12\n" still gives offset 5 and reports "AB12". A lone "\n" gives offset 1 and is ignored. A line such as ">ok\n" is decoded but not reported, because it starts with '>'. A '\r' before the '\n' is kept in the tag, as it is today. The 10 s ReadTimeout still ends a silent link, since the timeout exception is still caught and turned into a teardown. liveCheck still rebuilds the link on its next tick.

Making the read thread a background thread matches `_liveCheckThread`. The visible effect is that a host process can now exit while a link is still open, instead of hanging until the reader closes the socket or the 10 s timeout fires. Stop still joins only liveCheck and then closes the client. The reader finishes teardown on its own, as the comment in wifiDisconnect says.

The header comment and the comments at the teardown, in wifiWrite and in wifiDisconnect all claim things these changes alter. I update them to say that the reader owns one connection, that it drops an unfinished line, and that it clears the fields only while they still hold its connection.

A test should stand up a local listener that sends "AB12\nCD" and then closes. It should assert that exactly one tag, "AB12", is reported, and that OnDisconnected comes after OnConnected. A second test should send 4096 bytes with no newline and assert that no tag appears and that a disconnect is raised. A third should drop the link, accept the reconnect on the same listener, send "EF\n", and assert that "EF" is reported exactly once and that the number of disconnects equals the number of connects.

@@ -1,9 +1,11 @@
 /*
  * Keeps a TCP link to a reader on port 7722 and reports each text line it sends as a found tag. A
  * background thread tries to connect every 3 s while IsConnected is false. Each successful connect
- * starts a separate thread that reads the stream byte by byte until end of stream or an error.
- * That reader thread owns teardown: it closes the client, clears _client and _ns and calls
- * OnDisconnected, and the next connect attempt relies on those cleared fields.
+ * raises OnConnected and then starts a background thread that reads that connection's own stream
+ * byte by byte until end of stream or an error; it never looks at the shared fields, so it cannot
+ * wander onto a later connection. That reader thread owns teardown: it drops any unfinished line,
+ * closes its client, clears _client and _ns under the lock if they still hold its connection, and
+ * calls OnDisconnected. The next connect attempt relies on those cleared fields.
  */
 using System;
 using System.Net.Sockets;
@@ -91,37 +93,47 @@
 					return;
 				}
 
+				TcpClient client = null;
 				try 
                 {
-					// Connects synchronously under the lock. On failure both fields return to null
-					// so the next pass can retry.
-					_client = new TcpClient(ip, TCP_PORT);
-					_ns = _client.GetStream();
+					// Connects synchronously under the lock. On failure the half-built client is
+					// closed and both fields return to null so the next pass can retry.
+					client = new TcpClient(ip, TCP_PORT);
+					NetworkStream ns = client.GetStream();
 
 					// With a 10 s read timeout, a link that stays silent that long is closed by
 					// the reader thread and rebuilt by liveCheck.
-					_ns.ReadTimeout = 10000;
-					_ns.WriteTimeout = 10000;
-
-					Thread t = new Thread(wifiReadThread);
+					ns.ReadTimeout = 10000;
+					ns.WriteTimeout = 10000;
+
+					_client = client;
+					_ns = ns;
+
+					// Listeners hear of the link before its reader can report a tag or a
+					// disconnect. The reader is handed this connection's own client and stream,
+					// so it can never pick up a later connection.
+                    OnConnected();
+
+					Thread t = new Thread(() => wifiReadThread(client, ns));
+					t.IsBackground = true;
 					t.Start();
-
-                    OnConnected();
 				} 
                 catch (Exception ) 
                 {
+					if (client != null)
+						client.Close();
 					_client = null;
 					_ns = null;
 				}
 			}
 		}
 
-		private void wifiReadThread() 
+		private void wifiReadThread(TcpClient client, NetworkStream ns) 
         {
             Byte[] buf = new Byte[4096];
             int offsetForRead = 0;
 
-			while (_ns != null) 
+			while (true) 
             {
                 while (true)
                 {
@@ -130,24 +142,20 @@
                     {
                         // Reads one byte at a time so a line ends exactly at its '\n' without
                         // consuming the next line.
-                        nbyte = _ns.Read(buf, offsetForRead, 1);
+                        nbyte = ns.Read(buf, offsetForRead, 1);
                     }
                     catch (Exception )
                     {
                         nbyte = 0;
                     }
                     // End of stream, or a read exception such as the 10 s ReadTimeout on a silent
-                    // link, closes the client and clears both fields. That ends this thread and
-                    // lets liveCheck reconnect.
+                    // link, ends this connection and this thread. A line still unfinished at that
+                    // point, including one that overran the buffer, is dropped rather than
+                    // reported, and closeConnection lets liveCheck reconnect.
                     if (nbyte == 0)
                     {
-                        TcpClient client = _client;
-                        if (client != null)
-                            client.Close();
-                        _client = null;
-                        _ns = null;
-                        OnDisconnected();
-                        break;
+                        closeConnection(client);
+                        return;
                     }
 
                     offsetForRead += nbyte;
@@ -175,23 +183,42 @@
 			}
 		}
 
+		private void closeConnection(TcpClient client)
+        {
+            client.Close();
+
+            lock (_lock)
+            {
+                // Clears the fields only while they still hold this connection, so a late
+                // teardown can never wipe out a newer link.
+                if (_client == client)
+                {
+                    _client = null;
+                    _ns = null;
+                }
+            }
+
+            OnDisconnected();
+        }
+
 		protected void wifiWrite(byte[] data) 
         {
-			if(_client == null && _ns == null) 
+			NetworkStream ns = _ns;
+			TcpClient client = _client;
+			if(client == null || ns == null) 
             {
 				return;
 			}
 
 			try 
             {
-				_ns.Write(data, 0,data.Length);
+				ns.Write(data, 0,data.Length);
 			} 
             catch (Exception ) 
             {
-                // Closing the client makes the reader thread's pending Read fail; that thread then
-                // clears the fields and raises the disconnect.
-                if(_client != null)
-				    _client.Close();
+                // Closing the client that owns this stream makes its reader thread's pending Read
+                // fail; that thread then clears the fields and raises the disconnect.
+			    client.Close();
 			}
 		}
 
@@ -207,11 +234,12 @@
 
 		protected void wifiDisconnect()
         {
-            if (_ns != null && _client != null)
-            {
-                // Only closes the client. The reader thread then sees its Read fail and carries
-                // out the rest of the teardown.
-                _client.Close();
+            TcpClient client = _client;
+            if (_ns != null && client != null)
+            {
+                // Only closes the client. The reader thread that owns it then sees its Read fail
+                // and carries out the rest of the teardown.
+                client.Close();
             }
         }
     }
